The sheet extensions only give whole lists. Callers who want the texts of one type, or the attributes of one name, must fetch every id on the sheet and inspect each element, although the underlying sheet queries already take those criteria. For embedded sheets, only the first id can be had.

Let callers ask a sheet for its texts by one or several types, optionally with a search text. Hyperlink texts need the same narrowing by a single type. Attributes should be selectable by one or several names, and all embedded sheet ids obtainable. Several criteria must not yield duplicate ids. Existing calls keep their results.

The sheet interface answers narrower questions than these extensions let through. `GetTextIds` takes two arguments after the id array, and the present call fixes them at `0` and an empty string. `GetAttributeIds` takes one more argument, and the present call fixes it at `null`. `GetTextIdsList` and `GetAttributeIdsList` have no parameter besides the sheet, so a caller has no way to supply anything else.

The cost falls on the caller. Someone who wants the texts of a single type receives every id, then has to point a text object at each one and read its type. With a COM interface that probably means at least one round trip per element, for a question the sheet itself can answer in one call. The same holds for looking up an attribute by its name.

Embedded sheets have a related gap. `GetEmbeddedSheetId` reads the complete array through `GetEmbeddedSheetIds`, turns it into a list, and then returns either `0` or `idList[0]`. If the array holds 41, 57 and 63, the caller gets 41 and never learns that the other two exist. The data is already fetched and simply dropped at the last step.

I want to open these up as overloads next to the existing methods and not as extra optional parameters on the existing signatures. Optional parameters would keep source code compiling, but assemblies already built against the one-parameter methods would no longer find them. Since this is an extension library, keeping the exact signatures is the safer choice. The old methods become one-line calls into the new ones.

For texts, the new overload takes `textType` and an optional `searchText` and hands both straight to `GetTextIds`. The parameterless form passes `AnyTextType`, which is `0`, and leaves the search text at its default, which is the same literal the call uses today. So `sht.GetTextIdsList()` issues the same query as before, while `sht.GetTextIdsList(5)` sends `5` where the code now always sends `0`.

For attributes, the name argument goes directly to `GetAttributeIds`. The unfiltered form must keep sending `null`, and a bare `null` would be ambiguous between the overload taking one name and the one taking several names. A constant typed as `string`, `AnyAttributeName`, settles the overload choice and also says what the value is for. Today any request ends in `GetAttributeIds(ref attributesIds, null)`; afterwards a request for "Revision" sends that name instead.

Asking for several types or names at once is a natural next step, for instance two text types that make up a title block. The sheet call accepts one value at a time, so the overload taking a sequence runs one query per value and joins the results. Suppose type 5 yields ids 101 and 102 and type 6 yields 103: the combined answer is 101, 102, 103, in the order the types are given.

Overlap needs care there. A caller may repeat a type, or include `0` beside a specific one, and then the same id comes back from more than one query. With types 5 and 0 on that sheet, the raw concatenation is 101, 102 and then probably all three ids again. Applying `Distinct` to the ids, not merely to the criteria, covers both cases and leaves each id once. An empty sequence of types or names simply gives an empty result.

The joined result also has to be built at once. A lazy `SelectMany` would query the sheet only when the caller enumerates, and by then the same sheet object may well have been pointed at another sheet. It would also repeat every query on each enumeration. Ending with `ToList` ties the answer to the sheet as it stands at the moment of the call.

Hyperlink texts are different, because `GetHyperlinkTextIds` is called with nothing but the id array and so offers no criteria to pass on. The way to narrow them is to intersect the hyperlink ids with the ids from the filtered text query. If the hyperlinks are 102 and 103 and type 5 yields 101 and 102, the result is 102. This assumes that both queries report ids of the same text objects, which the name strongly suggests but which deserves a check against a real sheet. I limit this one to a single type, since the intersection already costs two queries.

The embedded sheets get a method of their own that returns the whole array as ids, and `GetEmbeddedSheetId` takes the first of them with `FirstOrDefault`. For the example with 41, 57 and 63 it still returns 41. For a sheet with none it still returns `0`, because that is the default of `int`, so the explicit count test is no longer necessary. Its summary should say that it means the first embedded sheet, as the current wording suggests there is only ever one.

One new situation is a filter that matches nothing on a sheet that does have texts or attributes. The zero-count checks do not catch it, so the id array comes back without matches and goes through `ToIEnumerable`. The embedded sheet code already relies on that conversion coping with an empty answer, since it tests the list for a count of zero afterwards. I therefore expect an empty sequence here too, but it is the first thing I would verify.

I considered filtering on the client side with a predicate over the ids. That would need text and attribute objects inside the sheet extensions, and it would keep the per-element reads that make the present approach unattractive. Passing the criteria through leaves the matching rules, such as case handling in the search text, entirely to the application, and I make no promise about them beyond that.

Tests with a fake sheet interface should pin down the arguments: the parameterless calls still send `0`, the same search text and `null`, and the new overloads send what they are given. Further cases should cover overlapping types giving each id once, an empty sequence of types, a hyperlink outside the requested type being left out, and the embedded sheets returning all three ids while the single-id method returns 41, or `0` when there are none.

@@ -13,11 +13,37 @@
     public static class E3SheetExtensions
     {
         /// <summary>
+        /// The text type that selects the texts of every type.
+        /// </summary>
+        private const int AnyTextType = 0;
+
+        /// <summary>
+        /// The search text used when the caller gives none.
+        /// </summary>
+        private const string DefaultSearchText = "";
+
+        /// <summary>
+        /// The attribute name that selects the attributes of every name.
+        /// </summary>
+        private const string AnyAttributeName = null;
+
+        /// <summary>
         /// Gets the array of sheets text and return it as <see cref="IEnumerable{T}"/>
         /// </summary>
         /// <param name="sht">The sheet.</param>
         public static IEnumerable<int> GetTextIdsList(this ISheetInterface sht)
         {
+            return sht.GetTextIdsList(AnyTextType);
+        }
+
+        /// <summary>
+        /// Gets the ids of the sheet texts that have the given type and match the search text.
+        /// </summary>
+        /// <param name="sht">The sheet.</param>
+        /// <param name="textType">The text type, 0 for the texts of every type.</param>
+        /// <param name="searchText">The text to search for.</param>
+        public static IEnumerable<int> GetTextIdsList(this ISheetInterface sht, int textType, string searchText = DefaultSearchText)
+        {
             if (sht.GetTextCount() == 0)
             {
                 return new int[0];
@@ -25,8 +51,19 @@
 
             object text = null;
 
-            sht.GetTextIds(ref text, 0, "");
+            sht.GetTextIds(ref text, textType, searchText);
             return text.ToIEnumerable();
+        }
+
+        /// <summary>
+        /// Gets the ids of the sheet texts that have one of the given types and match the search text. Each id is returned once.
+        /// </summary>
+        /// <param name="sht">The sheet.</param>
+        /// <param name="textTypes">The text types.</param>
+        /// <param name="searchText">The text to search for.</param>
+        public static IEnumerable<int> GetTextIdsList(this ISheetInterface sht, IEnumerable<int> textTypes, string searchText = DefaultSearchText)
+        {
+            return textTypes.SelectMany(textType => sht.GetTextIdsList(textType, searchText)).Distinct().ToList();
         }
 
         /// <summary>
@@ -43,6 +80,17 @@
             object hyperlinkIds = null;
             sht.GetHyperlinkTextIds(ref hyperlinkIds);
             return hyperlinkIds.ToIEnumerable();
+        }
+
+        /// <summary>
+        /// Gets the ids of the hyperlink texts that have the given type and match the search text.
+        /// </summary>
+        /// <param name="sht">The SHT.</param>
+        /// <param name="textType">The text type, 0 for the texts of every type.</param>
+        /// <param name="searchText">The text to search for.</param>
+        public static IEnumerable<int> GetHyperlinkTextIdsList(this ISheetInterface sht, int textType, string searchText = DefaultSearchText)
+        {
+            return sht.GetHyperlinkTextIdsList().Intersect(sht.GetTextIdsList(textType, searchText)).ToList();
         }
 
         /// <summary>
@@ -76,16 +124,23 @@
         }
 
         /// <summary>
-        /// Gets the embedded sheet id.
+        /// Gets the id of the first embedded sheet, or 0 if there is none.
         /// </summary>
         /// <param name="sht">The SHT.</param>
         public static int GetEmbeddedSheetId(this ISheetInterface sht)
+        {
+            return sht.GetEmbeddedSheetIdsList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the ids of all the embedded sheets.
+        /// </summary>
+        /// <param name="sht">The SHT.</param>
+        public static IEnumerable<int> GetEmbeddedSheetIdsList(this ISheetInterface sht)
         {
             object sheetEmbededIds = null;
             sht.GetEmbeddedSheetIds(ref sheetEmbededIds);
-
-            var idList = sheetEmbededIds.ToIEnumerable().ToList();
-            return idList.Count == 0 ? 0 : idList[0];
+            return sheetEmbededIds.ToIEnumerable();
         }
 
         /// <summary>
@@ -126,14 +181,34 @@
         /// <param name="sht">The SHT.</param>
         public static IEnumerable<int> GetAttributeIdsList(this ISheetInterface sht)
         {
+            return sht.GetAttributeIdsList(AnyAttributeName);
+        }
+
+        /// <summary>
+        /// Gets the ids of the sheet attributes that have the given name.
+        /// </summary>
+        /// <param name="sht">The SHT.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        public static IEnumerable<int> GetAttributeIdsList(this ISheetInterface sht, string attributeName)
+        {
             if (sht.GetAttributeCount() == 0)
             {
                 return new int[0];
             }
 
             object attributesIds = null;
-            sht.GetAttributeIds(ref attributesIds, null);
+            sht.GetAttributeIds(ref attributesIds, attributeName);
             return attributesIds.ToIEnumerable();
+        }
+
+        /// <summary>
+        /// Gets the ids of the sheet attributes that have one of the given names. Each id is returned once.
+        /// </summary>
+        /// <param name="sht">The SHT.</param>
+        /// <param name="attributeNames">The attribute names.</param>
+        public static IEnumerable<int> GetAttributeIdsList(this ISheetInterface sht, IEnumerable<string> attributeNames)
+        {
+            return attributeNames.SelectMany(attributeName => sht.GetAttributeIdsList(attributeName)).Distinct().ToList();
         }
     }
 }
